When a player asks for a recipe or AR mode on a deck with too few cards, the dialog only says that the required number is not set. It does not give that number or say how far short the deck is, so the player has to count cards and guess. Both refusals should also show how many cards the deck holds now and how many more it needs, worded the same way. Which decks are refused, the dialog titles and the existing sentence should stay as they are.

Two handlers in this modal turn a deck away for being too small: OnClickDeckRecipeButton and OnClickARModeButton. Each finds the deck by SelectedDeckID in Userdeckdata, asks NowCardNumber whether the result is below 10, and if so opens an OK dialog. The text is the same in both, "デッキに必要な枚数が\nセットされていません。", and only the title differs. It mentions a required number without saying what it is, although the handler has just compared the deck against that very number.

That is the gap. At the moment of refusal the code knows both figures the player needs, the current count and the limit, and drops them once the comparison is done. A player one card short and a player with an empty deck read exactly the same words. Nothing has to be fetched or computed elsewhere to do better; the count only has to be kept long enough to go into the message.

I could build the longer text inside each handler, but that would double something that is already duplicated: the lookup, the limit and the sentence. The limit would then appear in the comparison and again in the subtraction, in two handlers, and a later change to one of them could make the dialog state a wrong figure. I prefer one private method, CheckCardCount, which takes the dialog title, does the check for the selected deck, opens the dialog when the deck is short and returns whether the caller may go on. The limit becomes a constant, RequiredCardCount, so the comparison and the number of missing cards cannot drift apart.

The handlers then become a single condition each: if the check passes, issue the recipe or go on to GoARmode. Having the method open the dialog itself, instead of returning a shortage for the handlers to format, keeps the wording in one place, and the wording is what should match. The titles "レシピ発行エラー" and "ARモード" are passed in unchanged, so each dialog still says which action was refused.

Take a deck of 7 cards. Under the present lines, 7 is below 10, so tapping the recipe button shows the two-line sentence and nothing more. Under the new lines the same sentence appears, followed by a third line, "（現在7枚、あと3枚必要です）". The AR button gives the same body under its own title. With a deck of 10 cards, the present comparison is false and the recipe request starts; in the new method 10 >= 10 is true, so it returns true and the request starts just the same.

The edges are simple. An empty deck reads as 0 now and 10 more, and a deck of 9 as 9 now and 1 more. The missing figure is never zero or negative, because the message is only built when the count is below the limit. A deck ID absent from Userdeckdata still fails on the lookup as it does today; I leave that precondition alone and state it in the method's comment. In the AR handler the selected ID is still written to UserData before the check, so that order does not move.

Two things need a look outside this code. NowCardNumber probably returns an int, since it is compared with a plain 10; I let the local variable take its type from the call. The dialog body also grows from two lines to three, so the OK dialog's text area should be checked on a narrow screen. The other popups that hold this modal only call OnClickCloseButton on it, and that method is untouched.

A test should pin the boundary: a deck of 9 is refused in both actions and a deck of 10 passes in both. It should also check that the refusal for a deck of 7 contains the original sentence and the figures 7 and 3, with the right title for each button. Finally, it should confirm that a refused deck neither sends the recipe request nor reaches GoARmode, since both now depend on the returned value.

@@ -93,6 +93,11 @@
     /// </summary>
     [SerializeField]
     private RectTransform deckButtonContainer;
+
+    /// <summary>
+    /// レシピ発行とARモードに必要なデッキの枚数
+    /// </summary>
+    private const int RequiredCardCount = 10;
 
     private string[] _newStrings;
 
@@ -324,6 +329,27 @@
 
     // --- 既存デッキタップ時 ---
     /// <summary>
+    /// 選択中のデッキの枚数が足りているかを確認します。
+    /// 足りない場合は、現在の枚数と不足枚数をモーダルで表示します。
+    /// </summary>
+    /// <param name="modalTitle">不足時に表示するモーダルのタイトル</param>
+    /// <returns>枚数が足りていればtrue</returns>
+    private bool CheckCardCount(string modalTitle)
+    {
+        // Find returns null when no deck has this ID, so the deck must exist in Userdeckdata.
+        var cardCount = SingletonMonoBehaviour<UserData>.Instance.Userdeckdata.Find(x => x.deck_id == SelectedDeckID).NowCardNumber();
+        if (cardCount >= RequiredCardCount) {
+            return true;
+        }
+
+        //モーダルを作ってエラーを出す
+        ModalWindow.ModalOk(modalTitle, string.Format(
+            "デッキに必要な枚数が\nセットされていません。\n（現在{0}枚、あと{1}枚必要です）",
+            cardCount, RequiredCardCount - cardCount));
+        return false;
+    }
+
+    /// <summary>
     /// デッキ名変更ボタンをタップした時の処理を行います。
     /// </summary>
     private void OnClickDeckRenameButton()
@@ -355,13 +381,8 @@
     /// </summary>
     private void OnClickDeckRecipeButton()
     {
-        // Find returns null when no deck has this ID, so the deck must exist in Userdeckdata;
-        // fewer than 10 cards blocks recipe issue with an OK dialog.
-        if(SingletonMonoBehaviour<UserData>.Instance.Userdeckdata.Find(x => x.deck_id == SelectedDeckID).NowCardNumber() < 10) {
-            //モーダルを作ってエラーを出す
-            ModalWindow.ModalOk("レシピ発行エラー", "デッキに必要な枚数が\nセットされていません。");
-        }
-        else {
+        // Too few cards blocks recipe issue; CheckCardCount has then already shown the dialog.
+        if(CheckCardCount("レシピ発行エラー")) {
             RCP1210Done(SelectedDeckID);
         }
     }
@@ -442,11 +463,7 @@
         // deck to use.
         SingletonMonoBehaviour<UserData>.Instance.SelectedDeckID = SelectedDeckID;
 
-        if (SingletonMonoBehaviour<UserData>.Instance.Userdeckdata.Find(x => x.deck_id == SelectedDeckID).NowCardNumber() < 10) {
-            //モーダルを作ってエラーを出す
-            ModalWindow.ModalOk("ARモード", "デッキに必要な枚数が\nセットされていません。");
-        }
-        else {
+        if (CheckCardCount("ARモード")) {
             GoARmode();
         }
 
